When the card screen falls back to locally stored cards, the user has no way to fetch the server's set from there. Running `InitCommand` again appends the cards a second time and opens the add form. Please add a `RefreshCommand` that the screen can bind to. It should replace the listed cards with the server's current ones and leave the add form closed. It should do nothing while a card is being added or edited. If the server call fails, the listed cards should stay and an error should appear. Bound views should also be told when `IsServiceSuccess` changes, so they know when to offer the refresh.

The view model already records where its cards came from. `IsServiceSuccess` is documented as true after a successful server load and false when the cards came from local storage instead. A screen showing local cards may therefore be showing old ones, and the class knows it. What is missing is a way to act on that: there is a command for the first load and none for asking the server again once cards are listed.

Running `InitCommand` a second time is no substitute. `LoadedCreditFromServer` is described as wrapping the server cards, appending them to `Model`, preparing a blank `NewItem` and opening the add form. That suits a first load, where the collection created by `ApplyDefaultValue` is empty. On a populated screen it doubles the cards and puts the user into a form they did not ask for.

Take a screen showing two cards from local storage while the server now holds three. Going through the load as it stands gives `Model` five items before the add form is even considered, two of them probably repeats. With the refresh, the two local items are taken out and the three server items go in, so `Model` ends with exactly three and the screen mode does not move. If the server reports no cards at all, the refresh leaves an empty list, again with no form opened.

I could make the existing load always replace instead of append, but the form would still open, and the first-load behaviour would then be in play for a need that does not concern it. Android screen code executes `InitCommand` on this view model, so I want that command to keep doing exactly what it does. An optional `isRefresh` parameter on `LoadedCreditFromServer`, defaulting to false, lets the present call compile and behave as before, while the refresh shares the null-data handling and the wrapping of cards into item view models. Copying that wrapping into a second method would be the other route, and the two copies could drift apart.

The swap belongs after the item view models are built and before the blank card is prepared. Emptying `Model` earlier, say before the request goes out, would leave the user with a bare screen whenever the request fails or the session check stops things. Waiting until the new items are ready means the old cards go only when there is something to put in their place. I guard the removal with a count test, because I would rather not depend on how the range collection treats a removal of zero items.

`NewItem` needs attention too. After a card has been added it may still point at an item that the refresh has just taken out of the list, so I set it to null in the refresh branch. That branch is only reached when the screen is neither adding nor editing, so no open form loses its item.

Refreshing in the middle of an add or an edit would throw away what the user has typed. The command therefore returns at once in `FormMode.Edit` or `FormMode.Add`, before the loading indicator is shown and before any request is made. I test for those two modes rather than for anything other than View, because what matters is whether there is unsaved input. The indicator probably blocks input while the request runs, which would keep the mode from changing underneath it, but that is worth confirming on a device.

A failed refresh should not go through the local fallback. The user already has cards in front of them, and appending the stored ones would bring back the duplication. Keeping the list and showing the existing load error with an OK button is enough, since the user can simply refresh again. `IsServiceSuccess` also keeps its value in that case, because it describes the cards on screen and those have not changed. I hide the indicator as soon as the response arrives, so the session check cannot return with it still showing.

`IsServiceSuccess` is an auto-property today, so a view bound to it never hears about a change. If a screen offers the refresh only while the value is false, the offer would linger after the refresh succeeds. Giving it a backing field and the `Set` call fixes that: false to true raises a notification, while true to true probably raises none. The public getter and setter stay, so existing readers and writers are unaffected.

Tests should pin the replacement case with two cards before and three after, and check that the mode is unchanged and `NewItem` is null. A failing response should leave the same items in place and `IsServiceSuccess` as it was. In Add and in Edit mode, no request should reach the manager. One more test should show that `InitCommand` still ends with the add form open on an account that has room for another card.

@@ -32,6 +32,7 @@
         /// </summary>
         private RelayCommand _backCommand;
         private RelayCommand _initCommand;
+        private RelayCommand _refreshCommand;
         private RelayCommand _editCommand;
         private RelayCommand _cancelCommand;
         private RelayCommand _addCommand;
@@ -55,6 +56,10 @@
         /// </summary>
         private bool _mustEdit;
         /// <summary>
+        /// Backs IsServiceSuccess, so that bound views hear when the cards stop being local ones.
+        /// </summary>
+        private bool _isServiceSuccess;
+        /// <summary>
         /// Cleared together with NewCardNumberError whenever ResetAllCardToView leaves Add mode
         /// with removeNewItem true.
         /// </summary>
@@ -64,7 +69,17 @@
         /// <summary>
         /// True after a successful server load, false when cards came from local storage instead.
         /// </summary>
-        public bool IsServiceSuccess { get; set; }
+        public bool IsServiceSuccess
+        {
+            get
+            {
+                return _isServiceSuccess;
+            }
+            set
+            {
+                Set(() => IsServiceSuccess, ref _isServiceSuccess, value);
+            }
+        }
 
         public RangeUpdateCollection<CreditCardItemViewModel> ListCreditCard => Model;
         /// <summary>
@@ -198,6 +213,40 @@
             Model = new RangeUpdateCollection<CreditCardItemViewModel>();
         }
 
+        /// <summary>
+        /// Fetches the cards again and swaps them in. Does nothing while a card is being added or
+        /// edited, and keeps the cards on screen if the server call fails.
+        /// </summary>
+        public RelayCommand RefreshCommand
+        {
+            get
+            {
+                return DoCommand(ref _refreshCommand, async () =>
+                {
+                    if (Mode == FormMode.Edit || Mode == FormMode.Add)
+                    {
+                        return;
+                    }
+                    _loading.Show();
+                    GetCreditCardsResponse response = await CreditCardManager.GetCreditCards();
+                    _loading.Hide();
+                    if (IsSessionKeyNotCorrect(response))
+                    {
+                        return;
+                    }
+                    if (response.Success)
+                    {
+                        await LoadedCreditFromServer(response, true);
+                    }
+                    else
+                    {
+                        // No local fallback here: the cards already listed are left as they are.
+                        await Dialog.ShowError(AppResources.ErrorLoadBankAccount, AppResources.ErrorLabel, AppResources.ButtonOK, () => { });
+                    }
+                });
+            }
+        }
+
         public RelayCommand InitCommand
         {
             get
@@ -267,9 +316,10 @@
 
         /// <summary>
         /// Wraps the server cards in item view models, appends them to Model, prepares a blank
-        /// NewItem and then opens the add form.
-        /// </summary>
-        private async Task LoadedCreditFromServer(GetCreditCardsResponse response)
+        /// NewItem and then opens the add form. With isRefresh true the cards replace the content
+        /// of Model instead, and no blank card or add form follows.
+        /// </summary>
+        private async Task LoadedCreditFromServer(GetCreditCardsResponse response, bool isRefresh = false)
         {
          
             List<CreditCard> list = null;
@@ -289,6 +339,19 @@
             foreach (CreditCard card in list)
             {
                 listModel.Add(new CreditCardItemViewModel(card,this));
+            }
+
+            if (isRefresh)
+            {
+                // The old items go only now that their replacements are ready. NewItem may still
+                // point at one of them, so it is cleared too.
+                if (Model.Count > 0)
+                {
+                    Model.RemoveRange(0, Model.Count);
+                }
+                NewItem = null;
+                Model.AddRange(listModel);
+                return;
             }
 
             bool hasNewItem = true;
